The GUI configuration hands out its data directory, its configuration file name and its schema file name only as separate strings. Anyone who wants to open the configuration file or its schema has to join them, and each caller has to decide what a missing directory or an unset file name means.

Let the configuration base class offer the full path of both files itself. The paths must follow later changes that derived classes make to the directory or names. An unset file name must not yield the bare directory. Everything available today keeps its present results.

The configuration today is a holder of parts. The header comment says that the getters return stored values, and the protected fields beside it include `_ConfigurationDataPath` and `_ConfigurationFileName` as two independent strings. Nothing in that description speaks of a usable location for the file, so a caller who wants to open it has to read both strings and join them.

The join looks trivial, but it has corners that callers can settle differently. A data path may or may not end in a separator, it may be null, and a file name may be unset. If one caller concatenates and another uses `Path.Combine`, they disagree on exactly these inputs. The class that owns the parts is the right place to answer once.

A concrete case shows the gap. With a data path of `C:\Data` and a file name of `Gui.xml`, the present getters give those two strings and no more. Plain concatenation by a caller gives `C:\DataGui.xml`, which is wrong. With the new property, `ConfigurationFilePath` gives `C:\Data\Gui.xml`, and it gives the same result if the data path is `C:\Data\`.

The second case is the unset schema name. With `C:\Data` and an empty schema file name, `Path.Combine` on its own returns `C:\Data`. That is a directory posing as a schema path, and a check for an empty string would not catch it. So `CombineWithDataPath` looks at the file name first and hands back an unset name as it stands: null stays null and empty stays empty. A caller can then test the one value it receives.

The opposite gap is a file name without a data path. `Path.Combine` accepts an empty first argument but throws `ArgumentNullException` on a null one, and I do not want those two spellings of "no directory" to behave differently. In both cases the helper returns the file name alone, which the file system then resolves against the current directory like any other relative name.

A file name that is already rooted needs no code of its own. `Path.Combine` discards the first argument when the second is rooted, so `D:\Shared\Gui.xml` comes back unchanged whatever the data path holds. That is the sensible reading of a name that already says where the file lives. I state it in the helper's comment, because otherwise it looks like an oversight.

The timing of the join matters more than the join itself. The comment on the protected fields promises that derived classes may assign them after construction and that the getters then return the new values. If I composed the full paths once in the constructor and stored them, a derived class that moved `_ConfigurationDataPath` would leave `ConfigurationDataPath` and the full path pointing at different directories. Composing on each read keeps that promise for the new properties without asking anything of derived classes, and joining two short strings is cheap enough that there is no reason to store the result.

I also consider sending these names through the file locator, as `LocateHelpFile` does. I decide against it. That method leaves the resolution of a name entirely to the locator, so the answer depends on rules that belong to the locator and need not involve the data path at all. What is wanted here is the place the configuration itself describes, and that follows from its own fields.

Another option is to declare the two paths on `IGuiConfiguration`. That would oblige every implementer of the interface to supply them, and it reaches beyond this class. Public properties on the base class are enough for a start: `SdkGuiConfiguration` derives from it and inherits them, and `DtmToolBarLogic` already casts its configuration to `GuiConfigurationBase` to reach `GlobalConfigurationSection`, so that route to members outside the interface is an established one. A derived class that happens to declare a property of the same name would get a hiding warning from the compiler; that is probably not the case, but it should be checked in a build.

For placement, each full path goes right beside the file name it is built from, since a reader looking for one will want to see the other. That puts two properties that are not interface members inside the region labelled `IGuiConfiguration Members`, so the label has to widen to stay truthful. The header comment needs the same care: its sentence that the getters return stored values no longer covers everything, and it should say that the full paths are put together on every read.

The properties only compose text. They do not check that the file exists, create a directory or turn a relative data path into an absolute one. With a data path of `Config` and `Gui.xml` the result is `Config\Gui.xml` on Windows, still relative. Making it absolute would mean choosing a base directory, and nothing in these fields says which one is meant. Likewise, on the .NET Framework `Path.Combine` throws `ArgumentException` for characters that are invalid in a path; I let that surface, because a damaged setting should not be quietly turned into some other path.

Compatibility is simple, as the existing fields keep their names and types and the new members only read them. The one new dependency is `System.IO` for `Path`. It also brings names such as `File` and `Directory` into scope, and a clash with a type from the imported namespaces is unlikely, though the compiler would report it only where such a name is actually used.

A test can use a small derived class that exposes the protected fields for assignment. It should pin the joined result for both files with and without a trailing separator, null and empty file names returned as they are, null and empty data paths giving the bare name, and a rooted name passing through. The most valuable case reads `ConfigurationFilePath`, assigns a new `_ConfigurationDataPath`, and reads again expecting the new directory, because that is the one a later attempt to store the value would break.

@@ -2,9 +2,11 @@
  * Forms a configuration whose values all come from a GuiConfigurationBuilder at construction time.
  * Paths, file names, the file locator and the global section are copied from the builder. Each of
  * the four settings objects is requested from its builder Create method exactly once. The getters
- * return these stored values, so repeated reads give the same settings objects. Help file lookup
- * goes through the builder's file locator.
+ * return these stored values, so repeated reads give the same settings objects. Only the full paths
+ * of the configuration file and of its schema are not stored: they are put together from the data
+ * path and the file name on every read. Help file lookup goes through the builder's file locator.
  */
+using System.IO;
 using ZenbeFen.GenericUI.Configuration.Common;
 using ZenbeFen.GenericUI.Core;
 using CoDIA.Infrastructure.DesignByContract;
@@ -20,7 +22,8 @@
         private readonly IParameterPresentationSettings _ParameterPresentationSettings;
         /// <summary>
         /// Protected, so derived classes may assign these after construction, and the getters will
-        /// then return the new values.
+        /// then return the new values. ConfigurationFilePath and ConfigurationSchemaFilePath are
+        /// composed from these fields on each read, so they follow such an assignment as well.
         /// </summary>
         protected string _ConfigurationDataPath;
         protected string _ConfigurationFileName;
@@ -62,7 +65,7 @@
 
         #endregion
 
-        #region IGuiConfiguration Members
+        #region IGuiConfiguration Members and Full Paths
 
         public string ModulePath 
         {
@@ -88,11 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the configuration file: the configuration file name placed in the
+        /// configuration data path. Not a member of IGuiConfiguration.
+        /// </summary>
+        /// <remarks>
+        /// The path is only composed, the file itself is not looked for. If no configuration file
+        /// name is set, the unset name (null or empty) is returned instead of the bare data path.
+        /// </remarks>
+        public string ConfigurationFilePath
+        {
+            get
+            {
+                return CombineWithDataPath(_ConfigurationFileName);
+            }
+        }
+
         public string ConfigurationSchemaFileName
         {
             get
             {
                 return _ConfigurationSchemaFileName;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the configuration schema file: the schema file name placed in the
+        /// configuration data path. Not a member of IGuiConfiguration.
+        /// </summary>
+        /// <remarks>
+        /// The path is only composed, the file itself is not looked for. If no schema file name
+        /// is set, the unset name (null or empty) is returned instead of the bare data path.
+        /// </remarks>
+        public string ConfigurationSchemaFilePath
+        {
+            get
+            {
+                return CombineWithDataPath(_ConfigurationSchemaFileName);
             }
         }
 
@@ -135,5 +170,32 @@
             return _FileLocator.Locate(fileName);
         }
         #endregion
+
+        #region Path Composition
+
+        /// <summary>
+        /// Places a file name in the current configuration data path.
+        /// </summary>
+        /// <param name="fileName">File name; a rooted one is returned unchanged.</param>
+        /// <returns>The composed path, or the file name as it stands if either part is unset.</returns>
+        private string CombineWithDataPath(string fileName)
+        {
+            // Path.Combine would answer an empty file name with the data path itself, and a
+            // directory must not pass for a file.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Null and empty both mean that there is no directory to put in front.
+            if (string.IsNullOrEmpty(_ConfigurationDataPath))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(_ConfigurationDataPath, fileName);
+        }
+
+        #endregion
     }
 }
